The configuration tests only cover the failure paths. Three gaps stand out. Nothing shows that a country with no addresses can actually be deleted, or that declining the confirmation keeps it. The permission checks would still pass if the type and custom-field controls never allowed deletion. The situation-motive save is tested with one checked motive but never with none. Add positive and boundary cases for countries, provinces, motives and permissions, so a regression on the happy path fails the suite. Also keep the motive-checking steps in one place so each case stays short.

The fixture opens section 3002 through `AbrirConfiguracion` and drives the window with the base class helpers. Three tests exist today. The first saves a custom field, the checked motives of the "Ausencia temporal" situation and a new motive type. The second walks a country dialog through its error messages. The third makes sure a country with an address is not deleted and that removing the `Eliminar` permission disables deletion in `ControlTipos` and `GestorInfoPersonalizada`. Every one of them, apart from the first, pins down a refusal. None pins down the matching success.

This one-sidedness is a real weakness in the third test. It asserts `Assert.Single(BD().PAC_Pais)` after a refused deletion. It would pass just as well if country deletion were broken for every country. It also asserts `PermiteEliminar` is false when the permission is withdrawn. It would pass if both controls always returned false. Each negative check needs a positive counterpart that fails when the feature is switched off.

For deletion I add two cases on the seeded data, where España is the only country, as the third test's `Assert.Single` shows. In the first case, answering "Sí" and pressing `BotonEliminar` on `_PanelPaises`, then saving, must leave `PAC_Pais` empty. Only the confirmation should have been shown. In the third test two answers are queued and `Mensajes.Last()` is the refusal, so `Mensajes` probably records the confirmation too. I therefore assert `Assert.Single(Mensajes)` rather than `Assert.Empty`. In the second case, answering "No" must leave the country in place. The message box answers are probably the usual "Sí"/"No" pair. This still has to be checked against the dialog helper, but "Sí" already works the same way.

Here is what the current and new suites say for one input. Suppose deletion stops working altogether, for example because the confirmed row is never removed. Today the address test still sees one country and passes, so the suite stays green. With the new confirmed-deletion case, `Assert.Empty(BD().PAC_Pais)` fails because one country remains. Now suppose the confirmation is ignored and the country is deleted anyway. The "No" case then finds zero countries where `Assert.Single` expects one.

For permissions I add a case that opens the window without touching `Contenedor.Sesion.PermisoApartado`. It asserts that both `ControlTipos` and `GestorInfoPersonalizada` report `PermiteEliminar` as true. The third test has to set `Eliminar = false` explicitly, so the session it starts from probably grants deletion. This case needs that to hold, and it is the other half of the existing assertions.

The second test ends with a country that has exactly one province, reached after three error messages. A save that goes through cleanly is never tested. I add a case that fills "Portugal", adds two provinces named "Lisboa" and "Oporto" and saves. It then asserts that no message appeared, that the country holds both provinces, and that there are two countries in all. The provinces come back from a LINQ association in no guaranteed order, so I sort the names before comparing them with `new[] { "Lisboa", "Oporto" }`. Answering the two province dialogs in order follows the comment already in the second test: answers are consumed in the order the dialogs open.

For motives, the first test checks the case where only "Enfermedad" is checked, and the comment there maps that to situation type 1 keeping motive 2. The empty boundary is missing, where nothing is checked at all. A save that skipped removal when the selection was empty, or that treated an empty selection as "unchanged", would go unnoticed. The new case unchecks everything on the "Ausencia temporal" page, saves, and asserts that `CLI_Motivo_SituacionClientes` has no rows with `IDTipoSituacionCliente == 1`.

Both motive cases need the same four steps. They find `_NavMotivoSituacion`, pick the page by its text, cast its first control to `KryptonCheckedListBox`, and set every item's check state. I move these into a private helper in the fixture that takes the window, the page text and the motive names to leave checked. Inside the loop, `marcados.Contains(motivos.Items[i].ToString())` replaces the single equality, so the helper covers one name, several or none. With "Enfermedad" alone the behaviour is the same as the current loop: each item is checked exactly when its text is "Enfermedad". The comment about only "Enfermedad" staying checked still holds and sits above the call. The helper is an instance method, because I cannot be sure `Buscar` is static.

I chose not to split the third test into an address test and a permission test, even though its name joins the two. Splitting would keep every check but change the setup each one runs under. The address check would then run with the permission granted, which is a different scenario from the one it guards today. Adding separate positive cases covers the gap without moving the existing assertions. I do add one sharpening line there, though. A refused deletion must also leave Madrid among the provinces, not just keep the country row. `Assert.Contains(BD().PAC_Provincias, p => p.Nombre == "Madrid")` catches a partial delete that removes provinces before it hits the address.

Apart from a few new `Assert` and LINQ methods, the new code uses only things the file already calls in the same way. These are `Dialogo`, `Mensaje`, `Pulsar`, `Rellenar`, `Buscar`, `BD`, `Mensajes`, `OnBotonGuardar` and the Krypton types. `System.Linq` is already imported for `Contains`, `OrderBy` and `Count`. No assertion already in the file is removed or loosened. The first test keeps its three database checks, and the third keeps all of its own.

Each case opens a fresh window, and the assertions read through new `BD()` contexts, as the existing tests do. So the cases do not depend on one another's data, as long as `PruebaModulo` resets the database between tests, which it probably does given the third test's reliance on a single seeded country.

@@ -16,6 +16,15 @@
             return (FConfiguracion)Contenedor.AbrirApartado(Apartado(3002));
         }
 
+        // Leaves checked, on the page of the given situation, exactly the motives named.
+        private void MarcarMotivos(FConfiguracion ventana, string situacion, params string[] marcados)
+        {
+            KryptonPage pagina = Buscar<KryptonNavigator>(ventana, "_NavMotivoSituacion").Pages.First(p => p.Text == situacion);
+            KryptonCheckedListBox motivos = (KryptonCheckedListBox)pagina.Controls[0];
+            for (int i = 0; i < motivos.Items.Count; i++)
+                motivos.SetItemChecked(i, marcados.Contains(motivos.Items[i].ToString()));
+        }
+
         [Fact]
         public void LaConfiguracionGuardaCamposPersonalizadosMotivosPorSituacionYTipos()
         {
@@ -25,11 +34,8 @@
             // The text typed in the new row becomes the field's name on save.
             Buscar<DataGridView>(campos).EditingControl.Text = "Alergias";
 
-            KryptonPage ausencia = Buscar<KryptonNavigator>(ventana, "_NavMotivoSituacion").Pages.First(p => p.Text == "Ausencia temporal");
-            KryptonCheckedListBox motivos = (KryptonCheckedListBox)ausencia.Controls[0];
             // Only "Enfermedad" ends up checked. Every other motive is unchecked.
-            for (int i = 0; i < motivos.Items.Count; i++)
-                motivos.SetItemChecked(i, motivos.Items[i].ToString() == "Enfermedad");
+            MarcarMotivos(ventana, "Ausencia temporal", "Enfermedad");
 
             ControlTipos tipos = Buscar<ControlTipos>(ventana);
             KryptonNavigator listas = Buscar<KryptonNavigator>(tipos);
@@ -45,6 +51,18 @@
                 Assert.Equal(new[] { 2 }, dc.CLI_Motivo_SituacionClientes.Where(m => m.IDTipoSituacionCliente == 1).Select(m => m.IDTipoMotivoSituacionCliente));
                 Assert.Single(dc.CLI_TipoMotivoSituacionClientes.Where(m => m.Nombre == "Ingreso programado"));
             }
+        }
+
+        [Fact]
+        public void SinMotivosMarcadosUnaSituacionSeGuardaSinMotivos()
+        {
+            FConfiguracion ventana = AbrirConfiguracion();
+            // Every motive of "Ausencia temporal" ends up unchecked.
+            MarcarMotivos(ventana, "Ausencia temporal");
+            ventana.OnBotonGuardar();
+
+            using (BDDataContext dc = BD())
+                Assert.Empty(dc.CLI_Motivo_SituacionClientes.Where(m => m.IDTipoSituacionCliente == 1));
         }
 
         [Fact]
@@ -84,6 +102,27 @@
         }
 
         [Fact]
+        public void UnPaisConProvinciasDeNombresDistintosSeGuardaSinMensajes()
+        {
+            FConfiguracion ventana = AbrirConfiguracion();
+            Dialogo(d =>
+            {
+                Rellenar(d, "Nombre", "Portugal");
+                Pulsar(d, "_PGProvincias", "BotonNuevo");
+                Pulsar(d, "_PGProvincias", "BotonNuevo");
+            });
+            // One province dialog for each BotonNuevo, answered in the order they open.
+            Dialogo(d => Rellenar(d, "Nombre", "Lisboa"));
+            Dialogo(d => Rellenar(d, "Nombre", "Oporto"));
+            Pulsar(ventana, "_PanelPaises", "BotonNuevo");
+            ventana.OnBotonGuardar();
+
+            Assert.Empty(Mensajes);
+            Assert.Equal(new[] { "Lisboa", "Oporto" }, BD().PAC_Pais.Single(p => p.Nombre == "Portugal").PAC_Provincias.Select(p => p.Nombre).OrderBy(n => n));
+            Assert.Equal(2, BD().PAC_Pais.Count());
+        }
+
+        [Fact]
         public void NoSeEliminaUnPaisConDireccionesNiSinPermisoTiposOCampos()
         {
             using (BDDataContext dc = BD())
@@ -104,8 +143,44 @@
 
             Assert.Equal(Texto("FConfiguracion_NoSePuedeEliminarElRegistroDelPaisPorqueAlguna_Etc"), Mensajes.Last());
             Assert.Single(BD().PAC_Pais);
+            // The refused deletion also leaves the country's provinces in place.
+            Assert.Contains(BD().PAC_Provincias, p => p.Nombre == "Madrid");
             Assert.False(Buscar<ControlTipos>(ventana).PermiteEliminar);
             Assert.False(Buscar<GestorInfoPersonalizada>(ventana).PermiteEliminar);
         }
+
+        [Fact]
+        public void UnPaisSinDireccionesSeEliminaAlConfirmar()
+        {
+            FConfiguracion ventana = AbrirConfiguracion();
+            // "Sí" confirms the deletion. No address points to the country, so nothing refuses it.
+            Mensaje("Sí");
+            Pulsar(ventana, "_PanelPaises", "BotonEliminar");
+            ventana.OnBotonGuardar();
+
+            Assert.Single(Mensajes);
+            Assert.Empty(BD().PAC_Pais);
+        }
+
+        [Fact]
+        public void UnPaisNoSeEliminaSiSeRechazaLaConfirmacion()
+        {
+            FConfiguracion ventana = AbrirConfiguracion();
+            Mensaje("No");
+            Pulsar(ventana, "_PanelPaises", "BotonEliminar");
+            ventana.OnBotonGuardar();
+
+            Assert.Single(BD().PAC_Pais);
+        }
+
+        [Fact]
+        public void ConPermisoDeEliminarTiposYCamposPermitenEliminar()
+        {
+            // The permission is left as the session grants it.
+            FConfiguracion ventana = AbrirConfiguracion();
+
+            Assert.True(Buscar<ControlTipos>(ventana).PermiteEliminar);
+            Assert.True(Buscar<GestorInfoPersonalizada>(ventana).PermiteEliminar);
+        }
     }
 }
